The base class for our procedural meshes repeats the same steps in several places. The width and height setters are two copies of "store the value, then refresh the vertices". Awake and OnValidate each decide separately whether to set things up, when to build the mesh and when to apply the material. In the editor path the material is assigned twice. Each subclass that adds its own dimension has to copy the setter pattern again. Please consolidate this so the setup and rebuild rules live in one place, and the size setters keep their current behaviour.

Today the class has two entry points that build the mesh. Awake always calls Init and then SetMesh. OnValidate calls Init only when mf, mr or mf.sharedMesh is null, then calls SetMesh, then assigns mr.material = material. Init itself already ends with mr.material = material. These are really one procedure: make sure the components and a mesh exist, apply the material, build the geometry. The only difference between the two callers is whether Init is forced.

Because that procedure is written out twice, the copies have drifted slightly. When OnValidate finds a missing reference, the material is assigned inside Init, SetMesh runs, and then the same material is assigned again. The second assignment does nothing useful. It is only there because the non-Init path of OnValidate also needs the material applied, and the two paths were never separated.

The width and height properties show the same kind of repetition on a smaller scale. Each is a twelve-line block whose setter stores into a protected field and calls UpdateMeshVertices. Subclasses do the same. The ring mesh writes set { m_Radius = value; UpdateMeshVertices(); } and the same again for its ring width. Every dimension in this family follows one rule: assigning it refreshes the vertices.

For the lifecycle, I'll route both callbacks through a single private method that takes a flag saying whether Init must run. Awake passes true. OnValidate passes false, and the method then checks the same three-way condition as now through a small predicate, HasMeshComponents. If Init runs, the material has already been applied inside it. Otherwise the method applies the material itself. SetMesh runs last in both cases. Awake keeps exactly its current sequence: Init, which creates the mesh and assigns the material, then SetMesh.

The material assignment becomes a private ApplyMaterial, and Init calls it. I'm keeping the assignment inside Init and not moving it into the rebuild method, because FrameGeometry calls Init directly and probably relies on the material being set when Init returns. Init stays protected and keeps its name and effects: missing components are added, sharedMesh becomes a new Mesh, and the material is applied.

I did consider a plainer option: keep OnValidate's body as it is and just replace the two material lines with calls to a helper. That removes some text, but the redundant double assignment stays, and the rule for when Init is needed stays spread across two callbacks. Putting the decision in one method makes the difference between the two callbacks a single boolean argument.

For the setters, I'll add a protected SetDimension(ref float field, float value) that stores the value and calls UpdateMeshVertices. The width and height properties become compact get/set pairs that delegate to it, in the same one-line style the ring mesh already uses. Because the helper is protected, subclasses can use it for their own fields later. The ring mesh is left alone for now; switching it over is a separate choice. The helper always calls UpdateMeshVertices, even when the new value equals the old one. Skipping equal values would be a behaviour change for subclasses that rely on the refresh, so I'm not adding it.

One behaviour does shift slightly. In the OnValidate path where all three references are present, the current code runs SetMesh and then assigns the material. The new code assigns the material first and then runs SetMesh. In the path where Init runs, the trailing second assignment disappears, leaving material, then SetMesh. This only makes a difference if some subclass's SetMesh reads or replaces mr.material. Subclasses probably touch only the mesh, since the base class owns the material field privately. I still need to check FrameGeometry, RectGeometry and RingMesh for that before relying on it.

Two examples make the effect concrete. Setting width to 2 on any geometry currently stores 2 in m_Width and calls UpdateMeshVertices once. After the change, SetDimension stores 2 in m_Width and calls UpdateMeshVertices once, so the result is the same. In the editor, with mf assigned but mf.sharedMesh null, the current OnValidate runs Init (new mesh, material assigned), then SetMesh, then assigns the material again. The new OnValidate calls Rebuild(false): HasMeshComponents returns false, Init runs with the same effects, and then SetMesh runs, so one assignment instead of two. With everything present, the current order is SetMesh then material, and the new order is material then SetMesh. Only the path that runs Init creates a new mesh.

There are edge cases around the forced flag. Rebuild(true) never consults HasMeshComponents, so Awake always replaces sharedMesh with a fresh Mesh, as it does now. That matters for objects duplicated in the editor, which otherwise share a mesh asset. RectGeometry declares its own private Awake, which hides this one. That is unaffected, because the base Awake remains private and unchanged in signature. OnValidate can run before Awake in the editor, and the null checks inside HasMeshComponents cover that the same way the inline condition did.

The header comment describing Awake is still accurate: missing components are added, a new empty mesh and the material are assigned, and then SetMesh is called. The comment inside OnValidate, which described both branches, moves onto the rebuild method and is reworded to describe the forced and unforced cases. Init's comment about replacing the mesh on every run remains true.

A test should cover four things. Assigning width or height stores the value and triggers exactly one UpdateMeshVertices call, and assigning the same value twice triggers two calls. Awake always produces a fresh sharedMesh with the serialized material and invokes SetMesh once. OnValidate with a null MeshFilter, MeshRenderer or sharedMesh runs Init, while OnValidate with all three present keeps the existing mesh instance, reapplies the material and calls SetMesh once.

@@ -45,34 +45,41 @@
 
         void Awake()
         {
-            Init();
+            Rebuild(true);
+        }
+
+        // Runs Init when forced or when a component or the mesh is missing; otherwise only
+        // reapplies the serialized material. Either way the geometry is then rebuilt in place.
+        private void Rebuild(bool forceInit)
+        {
+            if (forceInit || !HasMeshComponents())
+            {
+                Init();
+            }
+            else
+            {
+                ApplyMaterial();
+            }
             SetMesh();
         }
 
         public float width
         {
-            get
-            {
-                return m_Width;
-            }
-            set
-            {
-                m_Width = value;
-                UpdateMeshVertices();
-            }
+            get { return m_Width; }
+            set { SetDimension(ref m_Width, value); }
         }
 
         public float height
         {
-            get
-            {
-                return m_Height;
-            }
-            set
-            {
-                m_Height = value;
-                UpdateMeshVertices();
-            }
+            get { return m_Height; }
+            set { SetDimension(ref m_Height, value); }
+        }
+
+        // Stores a dimension and refreshes the vertices, for width, height and subclass sizes.
+        protected void SetDimension(ref float field, float value)
+        {
+            field = value;
+            UpdateMeshVertices();
         }
 
         protected void Init()
@@ -82,19 +89,22 @@
             mr = gameObject.AddMissingComponent<MeshRenderer>();
             // A new empty Mesh replaces any existing one each time Init runs.
             mf.sharedMesh = new Mesh();
+            ApplyMaterial();
+        }
+
+        private bool HasMeshComponents()
+        {
+            return mf != null && mr != null && mf.sharedMesh != null;
+        }
+
+        private void ApplyMaterial()
+        {
             mr.material = material;
         }
 
         void OnValidate()
         {
-            // In the editor, a lost reference or missing mesh triggers a full Init, and otherwise
-            // the mesh is rebuilt in place and the material reapplied.
-            if (mf == null || mr == null || mf.sharedMesh == null)
-            {
-                Init();
-            }
-            SetMesh();
-            mr.material = material;
+            Rebuild(false);
         }
 
         protected virtual void SetMesh()
